The client observation page gives no sign of how far the user has got. A question without an answer only looks like two pale buttons, so on a long list it is easy to miss one and save a half-filled form. Show how many questions are answered out of the total, directly above Save, and mark each question that is still open. Both must be right when the page loads and after every tap. Saving an incomplete form stays allowed, and Yes and No keep toggling as today. A button's colour should no longer decide what a tap does.

The page draws a Yes/No pair per question, and an unanswered question is simply one where both buttons wear their pale style. Nothing adds the answers up, and nothing points at the gaps. Someone who scrolls through the list and reaches Save has to scroll back and compare button shades to find out whether anything was skipped. That is the gap I want to close.

The obstacle to closing it neatly is where the state lives. Button_No_Clicked asks whether its own background equals Color.OrangeRed, and Button_Yes_Clicked asks whether its background equals the dark green. The answer in clo_list is written as a by-product. A count could be bolted on beside that, but it would read the list while the taps read the colours, so the page would have two opinions about the same question. I prefer to make the answer text in clo_list the only state and let the colours follow from it.

The loading code already contains the rule I need. A blank answer highlights nothing, exactly "yes" highlights Yes, and any other non-blank value highlights No. I move that rule into one small function that returns "yes", "no" or an empty string, and then the drawing, the toggling and the counting all ask it. It matters that I keep the "anything else is No" part: a saved "No" with a capital letter shows as No today, and it has to go on doing so.

Toggling then becomes short. I take the question's position from ClassId, see which answer is selected, write an empty string if the tapped button is the selected one and the tapped answer otherwise, then redraw the row and the count. Both click handlers keep their names and signatures and just pass "yes" or "no" along. I keep them rather than attaching lambdas because the markup can refer to handlers by name, and there is nothing to gain from disturbing that.

Drawing a row is also one job done in three places now: the prefill while loading, and the two handlers, each with its own copies of the hex values. With a single method that sets both buttons from an answer, the pale colours in the button initialisers are redundant, since every row is drawn once right after it is built. I drop them there so that the palette is stated in one place.

For the open questions I add a small amber dot at the end of the button row. I considered tinting the question label instead, but then the answered state would need the label's normal colour put back, and setting a colour explicitly can override whatever style the app applies to labels. A separate element avoids that question. Because it is the last child of a horizontal row, hiding it leaves the two buttons where they are.

The position of that dot matters, since the row is addressed by index. Yes is child 0 and No is child 1 already, and the existing comment warns about that order. Adding the dot third keeps both indices valid, and I extend the comment to cover all three. I stay with the index convention instead of introducing a row class, as it is already how the handlers find the partner button and the extra type would not buy much here.

The count goes between the last question and Save, because that is where the user decides whether the form is finished. I write it as two numbers with a slash. A worded sentence would need a new text in AppResources for every language the app has, whereas the numbers read the same everywhere. If the server returns an empty list, "0 / 0" would be noise, so the label is hidden in that case.

Take a list of three questions with saved answers "yes", an empty string and "No". Under the present lines the first row gets a dark green Yes, the second stays pale and the third gets an orange-red No, with nothing else on screen to sum that up. Under the new lines the buttons look exactly the same, the second row also carries the dot, and the label reads "2 / 3".

Now the user taps No on the third row. Today the handler finds the background equal to Color.OrangeRed, restores the pale style and stores an empty string. In the new version the selected answer for "No" comes out as "no", which equals the tapped answer, so an empty string is stored as well; the row turns pale, its dot appears and the label drops to "1 / 3". A tap on Yes in the second row then stores "yes", hides that dot and brings the label back to "2 / 3".

An answer consisting only of spaces deserves a thought. The prefill uses IsNullOrWhiteSpace, so such a value highlights nothing today, and a tap on No then records "no". The shared rule uses the same check, so the question counts as open and behaves the same on a tap. I also leave the loaded text alone until somebody taps: a stored "No" is not rewritten as "no" just because it is displayed, so merely opening the page changes no data.

The order of work during loading needs some care. The count reads clo_list, which is filled before any row is built, and the label is created before the count is first shown. The toggles can only run from buttons made in the same pass, so by the time anyone can tap one the label exists. I keep it as a field because the handlers need to reach it after loading has finished.

I deliberately do not disable Save or ask for confirmation while questions are open. A caregiver may well have a reason to store a partial form, and blocking that would be a new rule rather than information. The constructor is untouched too, so the shift page that pushes this one with its index value carries on as before. The header comment, which says the background colour is the selection state, stops being true and has to be rewritten along with the handlers.

A test should pin down the mapping first: null, an empty string and spaces give no selection, "yes" gives Yes, while "no", "No" and any other text give No. Beyond that, I want a check that tapping the selected button empties the answer, that tapping the other one switches it and leaves only one button highlighted, and that the dot and the numbers agree with the list after each tap. An empty list with the label hidden is the last case I would cover.

@@ -3,9 +3,10 @@
  * Yes/No button pair for each, and lets the user toggle the answers and post the whole list back.
  * The shift is chosen by indexValue into Shift_Summaries.shiftDetails_List, and the same entry
  * feeds both the load and the save requests. Loading fills clo_list; the button handlers change
- * answers in it by position, and the save handler serializes it as it stands. Each button's
- * background color is its selection state, so the handlers read the current color to decide
- * whether a click selects or clears an answer.
+ * answers in it by position, and the save handler serializes it as it stands. The answer text in
+ * clo_list is the only selection state: button colors, the marker on open questions and the
+ * answered count above Save are all drawn from it, and a click selects or clears depending on the
+ * answer stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,6 @@
                             {
                                 Text = AppResources.btn_Yes,
                                 WidthRequest = 80,
-                                BackgroundColor = Color.FromHex("#def7c5"),
-                                TextColor = Color.FromHex("#468705"),
                                 ClassId = i + "",
                             };
                             btn_yes.Clicked += Button_Yes_Clicked;
@@ -125,41 +124,48 @@
                                 Text = AppResources.btn_No,
                                 WidthRequest = 80,
                                 Margin = new Thickness(10, 0, 0, 0),
-                                BackgroundColor = Color.FromHex("#ffe7f4"),
-                                TextColor = Color.OrangeRed,
                                 ClassId = i + "",
                             };
                             btn_no.Clicked += Button_No_Clicked;
 
-                            // Prefills saved answers: exactly "yes" highlights Yes, and any other
-                            // non-blank value highlights No.
-                            if (!String.IsNullOrWhiteSpace(item1.careClientObservationAnswer))
-                            {
-                                if (item1.careClientObservationAnswer.Equals("yes"))
-                                {
-                                    btn_yes.BackgroundColor = Color.FromHex("#468705");
-                                    btn_yes.TextColor = Color.White;
-                                }
-                                else
-                                {
-                                    btn_no.BackgroundColor = Color.OrangeRed;
-                                    btn_no.TextColor = Color.White;
-                                }
-                            }
-
-                            // Yes must be added before No, because the handlers find the partner
-                            // button as Children[0] or Children[1] of the shared row.
+                            // A dot that marks a question without an answer. It is last in the
+                            // row, so hiding it does not move the buttons.
+                            var lbl_open = new Label
+                            {
+                                Text = "\u25CF",
+                                TextColor = Color.FromHex("#c77700"),
+                                Margin = new Thickness(10, 0, 0, 0),
+                                VerticalOptions = LayoutOptions.Center
+                            };
+
+                            // The order Yes, No, marker must stay, because ShowAnswer finds them
+                            // as Children[0], Children[1] and Children[2] of the shared row.
                             stack_questions.Children.Add(answerStack);
                             answerStack.Children.Add(questionLabel);
                             answerStack.Children.Add(buttons_stackLayout);
                             buttons_stackLayout.Children.Add(btn_yes);
                             buttons_stackLayout.Children.Add(btn_no);
+                            buttons_stackLayout.Children.Add(lbl_open);
+
+                            // Gives the row its first colors, including a saved answer.
+                            ShowAnswer(buttons_stackLayout, item1.careClientObservationAnswer);
 
                             i++;
                         }
 
-                        // The Save button is appended after the last question and is created only
-                        // when the list loads with "102".
+                        // The answered count stands between the last question and Save, where the
+                        // user decides whether the form is finished.
+                        lbl_answeredCount = new Label
+                        {
+                            FontAttributes = FontAttributes.Bold,
+                            FontSize = 16,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        };
+                        stack_questions.Children.Add(lbl_answeredCount);
+                        ShowAnsweredCount();
+
+                        // The Save button is appended last and is created only when the list loads
+                        // with "102".
                         Button btn_save = new Button
                         {
                             Text = AppResources.btn_Save,
@@ -255,59 +261,75 @@
         }
 
         /// <summary>
-        /// Uses the color as state: if No is already OrangeRed, it is cleared and the answer set to
-        /// ""; otherwise "no" is recorded and Yes is reset so only one button looks selected.
+        /// Records "no" for the question, or clears the answer if No is already selected.
         /// </summary>
         private void Button_No_Clicked(object sender, EventArgs e)
         {
-            Button btn_No = (Button)sender;
-            // The row holds Yes at index 0 and No at index 1, matching the build order.
-            Button btn_Yes = (Button)((StackLayout)btn_No.Parent).Children[0];
+            ToggleAnswer((Button)sender, "no");
+        }
+
+        /// <summary>
+        /// Records "yes" for the question, or clears the answer if Yes is already selected.
+        /// </summary>
+        private void Button_Yes_Clicked(object sender, EventArgs e)
+        {
+            ToggleAnswer((Button)sender, "yes");
+        }
+
+        /// <summary>
+        /// Sets the answer of the clicked button's question, or clears it to "" if that answer is
+        /// already selected, then redraws the row and the answered count.
+        /// </summary>
+        private void ToggleAnswer(Button button, string answer)
+        {
             // ClassId holds the question's clo_list position, set when the buttons were created.
-            int index = int.Parse(btn_No.ClassId);
-            if (btn_No.BackgroundColor.Equals(Color.OrangeRed))
-            {
-                btn_No.BackgroundColor = Color.FromHex("#ffe7f4");
-                btn_No.TextColor = Color.OrangeRed;
-                clo_list[index].careClientObservationAnswer = "";
-            }
-            else
-            {
-                btn_No.BackgroundColor = Color.OrangeRed;
-                btn_No.TextColor = Color.White;
-                clo_list[index].careClientObservationAnswer = "no";
-                btn_Yes.BackgroundColor = Color.FromHex("#def7c5");
-                btn_Yes.TextColor = Color.FromHex("#468705");
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the No handler: a selected Yes is cleared to "", otherwise "yes" is recorded
-        /// and No is restored to its light style.
-        /// </summary>
-        private void Button_Yes_Clicked(object sender, EventArgs e)
-        {
-            Button btn_Yes = (Button)sender;
-            Button btn_No = (Button)((StackLayout)btn_Yes.Parent).Children[1];
-            int index = int.Parse(btn_Yes.ClassId);
-
-            // A selected Yes has the dark green background; the color equality check is the only
-            // record of that state.
-            if (btn_Yes.BackgroundColor.Equals(Color.FromHex("#468705")))
-            {
-                btn_Yes.BackgroundColor = Color.FromHex("#def7c5");
-                btn_Yes.TextColor = Color.FromHex("#468705");
-                clo_list[index].careClientObservationAnswer = "";
-                
-            }
-            else
-            {
-                btn_Yes.BackgroundColor = Color.FromHex("#468705");
-                btn_Yes.TextColor = Color.White;
-                clo_list[index].careClientObservationAnswer = "yes";
-                btn_No.BackgroundColor = Color.FromHex("#ffe7f4");
-                btn_No.TextColor = Color.OrangeRed;
-            }
+            int index = int.Parse(button.ClassId);
+            bool isSelected = SelectedAnswer(clo_list[index].careClientObservationAnswer) == answer;
+            clo_list[index].careClientObservationAnswer = isSelected ? "" : answer;
+
+            ShowAnswer((StackLayout)button.Parent, clo_list[index].careClientObservationAnswer);
+            ShowAnsweredCount();
+        }
+
+        /// <summary>
+        /// Tells which button an answer text selects: "" for a blank text, "yes" for exactly "yes"
+        /// and "no" for any other text.
+        /// </summary>
+        private static string SelectedAnswer(string answer)
+        {
+            if (String.IsNullOrWhiteSpace(answer))
+            {
+                return "";
+            }
+            return answer.Equals("yes") ? "yes" : "no";
+        }
+
+        /// <summary>
+        /// Draws one button row for the given answer: at most one button looks selected, and the
+        /// marker shows only while there is no answer.
+        /// </summary>
+        private void ShowAnswer(StackLayout row, string answer)
+        {
+            string selected = SelectedAnswer(answer);
+            Button btn_Yes = (Button)row.Children[0];
+            Button btn_No = (Button)row.Children[1];
+
+            btn_Yes.BackgroundColor = Color.FromHex(selected == "yes" ? "#468705" : "#def7c5");
+            btn_Yes.TextColor = selected == "yes" ? Color.White : Color.FromHex("#468705");
+            btn_No.BackgroundColor = selected == "no" ? Color.OrangeRed : Color.FromHex("#ffe7f4");
+            btn_No.TextColor = selected == "no" ? Color.White : Color.OrangeRed;
+            row.Children[2].IsVisible = selected == "";
+        }
+
+        /// <summary>
+        /// Writes the count as "answered / total", which needs no translation; an empty list hides
+        /// the label.
+        /// </summary>
+        private void ShowAnsweredCount()
+        {
+            int answered = clo_list.Count(q => SelectedAnswer(q.careClientObservationAnswer) != "");
+            lbl_answeredCount.Text = answered + " / " + clo_list.Count;
+            lbl_answeredCount.IsVisible = clo_list.Count > 0;
         }
 
         /// <summary>
@@ -315,5 +337,11 @@
         /// when the buttons are built.
         /// </summary>
         List<Json_CLO_QModel> clo_list = new List<Json_CLO_QModel>();
+
+        /// <summary>
+        /// Shows how many questions are answered; it is created with the question rows, so it is
+        /// null until a list has loaded.
+        /// </summary>
+        Label lbl_answeredCount;
     }
 }
